A monthly setting can only be loaded by its ID or its code, although each record also says which year and period it applies to. Code that knows only "March 2024" has no direct way to get that month's working hours and base pay, and none to find the setting just before or after a month. Make it possible to load the active setting for a given year and period, and the nearest active setting earlier or later, across year ends and missing months. When nothing matches, report that and keep the loaded record. Loading by ID or code must behave as it does today.

The class loads a record in two ways. GetInfoByID filters on HItemID and GetInfoByNumber filters on HNumber; each runs one select, returns false on an empty result and otherwise passes the DataSet to GetInfo. Yet the model that GetInfo fills also carries HYear and HPeriod, next to HWorkTimes and HOverWorkTimes. Those two columns say which month the row is about, and nothing lets a caller search on them.

That gap matters because payroll code probably starts from a month and not from a record code. For period 3 of 2024 the caller has two numbers. Handing GetInfoByNumber a string such as "2024-3" only works if somebody happened to type the code that way, since the filter compares it with HNumber and nothing else. The result is false for any other spelling, even when a row with HYear 2024 and HPeriod 3 exists.

I want three lookups: the exact month, the nearest earlier one and the nearest later one. The neighbours belong with the exact match because month-by-month work usually needs to carry values forward or step along the settings, and getting the order right across a year end is easy to botch in each caller. All three take a year and a period, not the currently loaded record. That way they also work when the starting month has no setting of its own, and they do not depend on what omodel held beforehand.

The simple way to find a previous month is to subtract one from the period, but that is wrong here. Starting from 2024 and 1 it gives 2024 and 0, which presumably matches no row. Special-casing January would mean assuming twelve periods a year, and it would still fail when a month is missing. Comparing the pair as an ordered key avoids both: an earlier row has a smaller HYear, or the same HYear and a smaller HPeriod. Sorting by year and then period, both descending, puts the closest one first.

Suppose the active rows are 2023/12 and 2024/2. Today neither can be reached without its ID or code. With the new lookups, asking for the exact month 2024/1 returns false, asking for the one before 2024/1 loads 2023/12, and asking for the one after 2023/12 loads 2024/2, skipping the month that has no row. Asking for the one after 2024/2 returns false, because both comparisons are strict and the starting month never counts as its own neighbour.

Stopped rows need a decision. The ID and code lookups put no condition on HStopflag, which is reasonable when the caller names one particular record. A search by month is different: a stopped setting for March should not win over its active replacement. So all three new filters include HStopflag=0. A row whose flag is null would not satisfy that comparison either. I expect the column is always filled, but that should be checked against the table.

Nothing I can point to guarantees a single active row per month, so duplicates must at least give a stable answer. Each new query ends its ordering with HItemID ascending, which makes the lowest ID win. If 2024/3 exists as active rows 7 and 9, the exact lookup loads 7 every time. Throwing on duplicates would be stricter, but it would turn a data-entry slip into a failure at a point where the user cannot easily correct it.

With five lookups, repeating the select, the empty check and the call to GetInfo in each of them makes little sense, so I put those steps in one private method, LoadFirst, which takes the text after Where. The existing lookups go through it with the same filters. For ID 5 the query still ends in Where HItemID='5', and a code still passes through SqlText and is compared in quotes. Their try and catch blocks stay, so exceptions surface as before.

GetInfo reads only the first row, and that suits this well: ordering alone decides which record is loaded. I prefer that to limiting the query to one row, because it keeps the SQL plain, at the cost of fetching some rows that are then ignored. A table with one row per month stays small for many years. The dependence on ordering does deserve a remark beside the read, since someone adding another multi-row query would otherwise miss it.

The empty case keeps its present meaning. LoadFirst returns false before GetInfo runs, and GetInfo is where the fresh model is assigned, so a failed month search leaves omodel holding the earlier record. Callers therefore have to look at the return value before they read omodel, just as they do with the ID and code lookups. The year and period are long values joined into the text as numbers, and I assume both columns are numeric; if they were stored as text, the sort would put 10 before 9, so their types need confirming.

Tests should pin down the exact match, the step across a year end in both directions, a gap between months, a stopped row being passed over, and two active rows for one month yielding the lower ID. They should also check that a search with no match returns false and leaves omodel alone. For the existing lookups, it is enough to confirm that a stopped record still loads by ID and by code, and that a code containing an apostrophe is still found.

@@ -1,7 +1,9 @@
 /*
- * Reads monthly-setting rows from Pay_PeriodInfoSet into omodel. GetInfoByID and GetInfoByNumber
- * each run one query and hand the result to GetInfo, which copies the first row's columns into a
- * fresh model. SQLName supplies the list query for selecting a record.
+ * Reads monthly-setting rows from Pay_PeriodInfoSet into omodel. A record is found by ID, by code,
+ * or by the year and period it applies to, including the nearest active one before or after a
+ * given month. Each lookup runs one query through LoadFirst and hands the result to GetInfo, which
+ * copies the first row's columns into a fresh model. SQLName supplies the list query for selecting
+ * a record.
  */
 namespace DAL {
     using System;
@@ -36,6 +38,17 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs one query on the table and loads its first row. sFilter is everything after
+        /// "Where"; when it can match several rows it must also order the wanted one first.
+        /// Returns false, without touching omodel, when no row matches.
+        /// </summary>
+        private bool LoadFirst(string sFilter) {
+            DataSet Ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sFilter, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0) return false;
+            return this.GetInfo(Ds);
+        }
+
         private static string SqlText(string sValue) {
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
@@ -45,9 +58,7 @@
             try {
                 // The ID is written as a quoted literal, relying on the database to convert it
                 // when comparing with HItemID.
-                DataSet Ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0) return false;
-                return this.GetInfo(Ds);
+                return this.LoadFirst("HItemID='" + sItemID + "'");
             }
             catch (Exception err) {
                 throw err;
@@ -57,10 +68,49 @@
 
         public override bool GetInfoByNumber(string sNumber) {
             try {
-                DataSet Ds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                // No matching row returns false without touching omodel.
-                if (Ds.Tables[0].Rows.Count == 0) return false;
-                return this.GetInfo(Ds);
+                return this.LoadFirst("HNumber='" + SqlText(sNumber) + "'");
+            }
+            catch (Exception err) {
+                throw err;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the active setting for one year and period. If several active rows share the
+        /// month, the one with the lowest HItemID is taken.
+        /// </summary>
+        public bool GetInfoByPeriod(long sYear, long sPeriod) {
+            try {
+                return this.LoadFirst("HStopflag=0 and HYear=" + sYear + " and HPeriod=" + sPeriod + " Order by HItemID");
+            }
+            catch (Exception err) {
+                throw err;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the nearest active setting earlier than the given month. Months without a
+        /// setting are skipped, and the search continues into earlier years.
+        /// </summary>
+        public bool GetInfoBeforePeriod(long sYear, long sPeriod) {
+            try {
+                return this.LoadFirst("HStopflag=0 and (HYear<" + sYear + " or (HYear=" + sYear + " and HPeriod<" + sPeriod + ")) Order by HYear desc,HPeriod desc,HItemID");
+            }
+            catch (Exception err) {
+                throw err;
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the nearest active setting later than the given month. Months without a
+        /// setting are skipped, and the search continues into later years.
+        /// </summary>
+        public bool GetInfoAfterPeriod(long sYear, long sPeriod) {
+            try {
+                return this.LoadFirst("HStopflag=0 and (HYear>" + sYear + " or (HYear=" + sYear + " and HPeriod>" + sPeriod + ")) Order by HYear,HPeriod,HItemID");
             }
             catch (Exception err) {
                 throw err;
@@ -73,7 +123,8 @@
                 // A new model per load, so fields from a previous record cannot linger.
                 this.omodel = new Model.ClsPay_PeriodInfoSet_Model();
 
-                // Only the first row is read; the ClsPub converters map column values to the
+                // Only the first row is read, so the period lookups rely on their ordering to put
+                // the wanted row there. The ClsPub converters map column values to the
                 // model's types, with HWorkTimes, HOverWorkTimes and HBasePay read as Single.
                 this.omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
                 this.omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
@@ -85,6 +136,7 @@
                 this.omodel.HStopflag = ClsPub.isBool(Ds.Tables[0].Rows[0]["HStopflag"]);
                 this.omodel.HRemark = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HRemark"]);
                 this.omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
+                // HYear and HPeriod give the month the row applies to; the period lookups search on them.
                 this.omodel.HYear = ClsPub.isLong(Ds.Tables[0].Rows[0]["HYear"]);
                 this.omodel.HPeriod = ClsPub.isLong(Ds.Tables[0].Rows[0]["HPeriod"]);
                 this.omodel.HWorkTimes = ClsPub.isSingle(Ds.Tables[0].Rows[0]["HWorkTimes"]);
